When someone picks several files in the account document form, the rejection messages don't say which files were refused. A file ending in ".PDF" is turned away although ".pdf" is fine, while an empty file is accepted. If a kept file can't be read at save time, the user gets no explanation from the form.

Each pick should give one message naming every refused file with its reason. Upper-case extensions should be accepted and empty files refused. If any file can't be read on save, name it, send nothing and leave the dialog open so the user can pick again.

The form has two moments at which a file can fail: when it is picked and when it is read for saving. At the first, the user gets a message that doesn't name the file. At the second, the user gets nothing from this code at all. Both matter more the more files are picked at once, because the user then has to work out which of them is missing from the document.

At pick time, the loop in UploadFiles calls Snackbar.Add once per refused file, with either the format text or the 25MB text. Neither text contains file.Name. Two oversized files therefore produce the same sentence twice, and the user can't tell which files it refers to. The name is already at hand in that loop, so the information is simply being dropped.

The extension check adds refusals that make no sense to a user. IsFileValid compares the extension with the accepted list case-sensitively, and its own comment says that "report.pdf" passes while "report.PDF" is rejected. Scanners and older tools often write upper-case extensions, and the content is no different. Being told that the format is wrong for such a file is confusing, and renaming it is a pointless chore.

Size is only checked from above. A file of zero bytes has an accepted extension and is well under the limit, so it lands in _files and later goes out as a FormFile with no content. Nobody wants an empty attachment on an account. It is usually a failed export or an interrupted download, and the moment of picking is the right time to say so, while the user still remembers where the file came from.

At save time, the loop inside the IsBusyFor callback opens each stream and converts it to bytes, and nothing in that loop catches a failure. A picked file is only a handle to something on the user's disk, and it can be moved, changed or deleted between picking and saving. The read then throws, and the exception leaves the callback before CreateAsync is reached. Nothing is sent, which is right, but no message here names the file either.

For picking, I collect a short description per refused file in a list called fileErrors and show them together after the loop. The alternative closest to the present code is to keep one snackbar per file and just add the name. That works for one or two files, but a bad pick of ten would stack ten messages, some of which may well disappear before they are read. One message with a count, such as "3 of 4 files", also tells the user how much of the pick survived.

Take a pick of four files: REPORT.PDF and ledger.pdf, both of ordinary size, then scan.pdf at 60 MB and blank.pdf at 0 bytes. Under the present lines REPORT.PDF is refused with the format text, scan.pdf is refused with "File size shouldn't exceed 25MB.", and both ledger.pdf and blank.pdf are kept. The user sees two messages and no names, and an empty file is waiting to be uploaded.

Under the new lines REPORT.PDF and ledger.pdf are kept, and a single message reads "2 of 4 files can't be attached: scan.pdf (size shouldn't exceed 25MB); blank.pdf (file is empty)." The order of the checks stays format first, then the upper size limit, with emptiness last. A file that fails on several counts is listed once with the first reason. That is enough to act on and keeps the message short.

The case fix belongs in IsFileValid itself, by passing StringComparer.OrdinalIgnoreCase to Contains. Listing upper-case variants in the accepted array would miss mixed forms like ".Pdf" and would leak into the message text built from that array. Lower-casing the extension first would also work, but the comparer says directly what is meant and is not affected by culture. The file name itself is still sent as picked, so it remains to be checked that the receiving API doesn't compare extensions case-sensitively on its side.

For saving, I move the reading into ReadFilesAsync, which wraps each file's read in its own try block. It catches only IOException and JSException, the two types a failed browser file read most probably surfaces as. A broad catch would hide programming mistakes as "file can't be read", so anything else still propagates as it does now. JSException needs the Microsoft.JSInterop import, which comes along with the Blazor components the form is built on.

Reading goes on after the first failure rather than stopping there. It costs some wasted work when a save is going to be abandoned anyway, but the user learns about every unreadable file in one go instead of discovering them one attempt at a time. If fileErrors is not empty, SaveAsync shows the message and returns before CreateAsync. Sending the readable remainder would be worse, because the user would get a success message for a document that lacks a file they chose.

The early return sits inside the callback handed to IsBusyFor, so it completes the unit of work normally, and Dialog.Close is not reached. The dialog stays open with model as it was, and the message asks the user to pick the files again. I leave _files alone at that point: a new pick clears it in any case, and a file that was only briefly locked may still be readable on a second try. The page that opens this form through ShowAsync as "Add Document" needs no change.

Both moments share ShowFileErrors, which joins the descriptions and hands Snackbar a RenderFragment with text content instead of a string. File names are arbitrary text, and a name such as "R&D <final>.pdf" has to appear exactly as it is on disk for the user to find it. The fragment only needs one AddContent call, so it stays small. The list is not touched after it has been passed in, so it is safe for the fragment to render later.

Tests should pin down that "report.PDF" is kept, that a zero-byte file is refused while a one-byte file is kept, and that a file of exactly MAX_FILE_SIZE still passes, because that comparison remains strictly greater-than. A pick with two bad files should give one snackbar containing both names, and a clean pick none. For saving, a stub file whose stream throws IOException should lead to a message with its name, no call to CreateAsync and an open dialog. With all files readable, the bytes should arrive in selection order.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.JSInterop;
 using MudBlazor;
 using System.Globalization;
 using BraroLio.Common.Exceptions;
@@ -87,9 +88,9 @@
         {
             var extension = Path.GetExtension(fileName);
 
-            // The extension includes the dot and the match is case-sensitive, so "report.pdf"
-            // passes but "report.PDF" is rejected.
-            return _acceptFileTypes.Contains(extension);
+            // The extension includes the dot and the match ignores case, so both "report.pdf"
+            // and "report.PDF" pass.
+            return _acceptFileTypes.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         private void UploadFiles(IReadOnlyList<IBrowserFile> browserFiles)
@@ -103,27 +104,41 @@
             // Append last item after or
             var allowedFileTypes = lastItem + OrAppend + _acceptFileTypes[_acceptFileTypes.Length - 1];
 
-            // Each selection replaces earlier ones; every rejected file gets its own snackbar and
-            // is skipped.
+            // Each selection replaces earlier ones; rejected files are skipped and reported
+            // together in one snackbar.
             _files.Clear();
+
+            var fileErrors = new List<string>();
 
             foreach (var file in browserFiles)
             {
                 // validate file extensions
                 if (!IsFileValid(file.Name))
                 {
-                    Snackbar.Add($"File format should be either {allowedFileTypes}.", Severity.Error);
+                    fileErrors.Add($"{file.Name} (format should be either {allowedFileTypes})");
                     continue;
                 }
 
                 // Validate file size
                 if (file.Size > MAX_FILE_SIZE)
                 {
-                    Snackbar.Add("File size shouldn't exceed 25MB.", Severity.Error);
+                    fileErrors.Add($"{file.Name} (size shouldn't exceed 25MB)");
                     continue;
                 }
 
+                // An empty file has nothing to upload
+                if (file.Size == 0)
+                {
+                    fileErrors.Add($"{file.Name} (file is empty)");
+                    continue;
+                }
+
                 _files.Add(file);
+            }
+
+            if (fileErrors.Count > 0)
+            {
+                ShowFileErrors($"{fileErrors.Count} of {browserFiles.Count} files can't be attached:", fileErrors);
             }
         }
 
@@ -142,36 +157,29 @@
             }
         }
 
-        private async Task SaveAsync()
-        {
-            if (_orgService is null)
-            {
-                throw new AlsalioUIException("OrgService is not binded!");
-            }
-
-            if (_formRef is null)
-            {
-                throw new AlsalioUIException("Form is not binded!");
-            }
-
-            // Missing files are reported before form validation, so an empty file list shows only
-            // this message.
-            if (_files.Count == 0)
-            {
-                Snackbar.Add("Files are required for document", Severity.Error);
-                return;
-            }
-
-            if (_formRef.IsValid == false || _formRef.Errors.Length != 0)
-            {
-                Snackbar.Add("Please verify the form and try again!", Severity.Error);
-                return;
-            }
-
-            await IsBusyFor(async () =>
-            {
-                List<FormFile> files = new List<FormFile>();
-                foreach (var f in _files)
+        /// <summary>
+        /// Shows one error snackbar that lists the affected files, each with its reason.
+        /// </summary>
+        private void ShowFileErrors(string title, List<string> fileErrors)
+        {
+            // Rendered as text content, so file names appear exactly as they are.
+            RenderFragment message = builder =>
+                builder.AddContent(0, title + " " + string.Join("; ", fileErrors) + ".");
+
+            Snackbar.Add(message, Severity.Error);
+        }
+
+        /// <summary>
+        /// Reads the kept files. Files that can't be read are described in fileErrors, and reading
+        /// goes on so that all of them are reported at once.
+        /// </summary>
+        private async Task<List<FormFile>> ReadFilesAsync(List<string> fileErrors)
+        {
+            var files = new List<FormFile>();
+
+            foreach (var f in _files)
+            {
+                try
                 {
                     // Each file stream is read fully into memory, capped at MAX_FILE_SIZE, in
                     // selection order.
@@ -183,6 +191,55 @@
                         ContentType = f.ContentType
                     });
                 }
+                catch (Exception ex) when (ex is IOException || ex is JSException)
+                {
+                    // Typically the file was moved, changed or deleted after it was picked.
+                    fileErrors.Add($"{f.Name} (file can't be read)");
+                }
+            }
+
+            return files;
+        }
+
+        private async Task SaveAsync()
+        {
+            if (_orgService is null)
+            {
+                throw new AlsalioUIException("OrgService is not binded!");
+            }
+
+            if (_formRef is null)
+            {
+                throw new AlsalioUIException("Form is not binded!");
+            }
+
+            // Missing files are reported before form validation, so an empty file list shows only
+            // this message.
+            if (_files.Count == 0)
+            {
+                Snackbar.Add("Files are required for document", Severity.Error);
+                return;
+            }
+
+            if (_formRef.IsValid == false || _formRef.Errors.Length != 0)
+            {
+                Snackbar.Add("Please verify the form and try again!", Severity.Error);
+                return;
+            }
+
+            await IsBusyFor(async () =>
+            {
+                var fileErrors = new List<string>();
+                var files = await ReadFilesAsync(fileErrors);
+
+                // An incomplete set is never sent; the dialog stays open so that the files can be
+                // picked again.
+                if (fileErrors.Count > 0)
+                {
+                    ShowFileErrors("Document wasn't added, please pick the files again:", fileErrors);
+                    return;
+                }
+
                 var res = await _orgService.Api.Account[AccountNumber].Documents.CreateAsync(model, files.ToArray());
 
                 // A null response makes this comparison false, so it falls through to the error
